The score bands that decide how fast bubbles spawn are fixed in code: a long chain of score checks sets the lower and upper bounds of the wait between spawns. Anyone tuning difficulty has to change and rebuild the script, and cannot try different pacing per scene or prefab. The bands should be editable in the Unity inspector: a score threshold and a wait range for each band. Out of the box the spawner must behave exactly as it does today, including for scores below zero and at or above 150.

Today the spawner coroutine waits `BubbleGenerationTime`, spawns one bubble when the game is running and not paused or frozen, then draws the next wait with `Random.Range(lowerLimit, upperLimit)`. After that draw it reads `GameManager.GAME_SCORE` and walks an if/else-if chain that sets new limits. There are seven bands: below 10 gives 2 to 4, 10 to 24 gives 1.5 to 2.5, 25 to 49 gives 1 to 2, 50 to 74 gives 0.5 to 1.5, 75 to 99 gives 0.5 to 1, 100 to 149 gives 0.3 to 1, and anything else gives 0.1 to 0.5.

The difficulty curve of the game lives entirely in those literals. Changing it means editing the script. Every scene that has a `BubbleSpawner` gets the same curve. A designer cannot adjust it live in play mode. The chain is also repetitive and easy to break: each branch restates the upper bound of the previous one, and the 100 to 149 branch and the final else both write their two limits in the opposite order from the others.

I want the bands as data on the component. A small serializable nested type holds a minimum score and the two wait bounds. A public list of these types holds the defaults in its field initializer. The list shows in the inspector next to `BubbleList` and `BubbleStartPosition`, which is how this class already exposes its other tunables. The type is nested inside the component so that no new top-level name can clash with other scripts in the project.

I considered two parallel public arrays, one of thresholds and one of ranges, or a Unity `AnimationCurve` that maps score to wait. Parallel arrays drift out of step when someone resizes one of them in the inspector. A curve hides the current stepped behaviour and would need two curves for the two bounds. One list of small records keeps each band self-contained, and each record reads in the inspector the way the chain reads now.

The chain gets replaced by one call, `ApplySpawnBand(GameManager.GAME_SCORE)`, placed where the chain stood. So the limits still change after the draw, and the one-spawn delay described in the existing comment stays true. The local `score` variable existed only to feed the chain, so it goes too.

The selection rule has to reproduce the chain for every score without relying on the designer keeping the list sorted. I pick the band with the highest `minScore` that is still at or below the score. If no band qualifies, I fall back to the band with the lowest `minScore`. That fallback matters because the first branch of the current chain is an open "score below 10" case. It covers negative scores too, and with a default first threshold of 0 a negative score would otherwise match nothing. A single pass over the list does this, starting from the first entry and swapping in a better candidate as it goes. On a tie in `minScore` the earlier entry wins, which is predictable for someone editing the list.

With the default list of thresholds 0, 10, 25, 50, 75, 100 and 150, take a score of 60. Today it falls into the 50 to 74 branch and sets 0.5 and 1.5. Under the new rule, the qualifying thresholds are 0, 10, 25 and 50, the highest is 50, and that band carries 0.5 and 1.5. A score of 149 gives 0.3 and 1.0 both ways. A score of 150 hits the final else today and sets 0.1 and 0.5, and the new rule picks the 150 band with the same values. A score of -5 goes through `score<10` today and sets 2 and 4. Under the new rule nothing qualifies, so the fallback picks the threshold-0 band, which again gives 2 and 4.

If the list is empty, or null because a derived setup cleared it, the method returns without touching `lowerLimit` and `upperLimit`. The spawner then keeps whatever range it last had, which at startup is the 3 to 4 set in `Start`. That seems the least surprising outcome, better than throwing inside a coroutine that restarts itself. I do not reorder or clamp the values a designer enters. An inverted pair goes to `Random.Range` as entered, just as the hard-coded values would.

Existing scenes and prefabs that already hold a `BubbleSpawner` have no saved value for the new field, so Unity should fall back to the field initializer and they pick up the default bands unchanged. A spawner added from code, as the example scene setup does with `Add<BubbleSpawner>`, also gets the initializer. `PlayerController` keeps calling `BubbleSpawner._obj.GenerateBubble_FUNC()` exactly as before. None of the public members it relies on change. I give the serializable type a parameterless constructor as well as the convenience one, so the serializer and inspector can create new entries cleanly.

Two comments need updating. The file header says the wait range shrinks as the score rises. That is now true only of the defaults, so it should say the bands are configurable. The comment above the draw cites a score of 60 giving 0.5 to 1.5. That example holds only with the default bands, so I qualify it rather than leave it implying a fixed rule.

A test should pin down the selection rule on its own. Set the default list and check the boundary scores 9, 10, 24, 25, 49, 50, 74, 75, 99, 100, 149 and 150, plus a negative score, against the values the old chain produced. Then shuffle the list and confirm the results do not change. An empty list should leave the limits as they were. A custom list with a single band should apply that band at every score.

The result is the same runtime behaviour by default, with the difficulty curve moved out of control flow and into data that a designer can edit per instance. The change stays within what the class already does, deciding how long to wait between bubbles, and adds no new dependencies beyond what the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Spawns bubble prefabs in a coroutine that restarts itself, registering each new bubble in the
- * player's BubblesList. The wait between spawns is drawn from a range that shrinks as the score
+ * player's BubblesList. The wait between spawns is drawn from a range picked by score from the
+ * SpawnBands list, which can be edited in the inspector and by default shrinks as the score
  * rises. GenerateBubble_FUNC starts the loop, and each extra call starts another loop running in
  * parallel.
  */
@@ -9,12 +10,42 @@
 using System.Collections.Generic;
 public class BubbleSpawner : MonoBehaviour {
 
+	// One difficulty band: from minScore upwards the wait is drawn between lowerLimit and upperLimit.
+	[System.Serializable]
+	public class SpawnBand
+	{
+		public int minScore;
+		public float lowerLimit;
+		public float upperLimit;
+
+		public SpawnBand()
+		{
+		}
+
+		public SpawnBand(int minScore, float lowerLimit, float upperLimit)
+		{
+			this.minScore = minScore;
+			this.lowerLimit = lowerLimit;
+			this.upperLimit = upperLimit;
+		}
+	}
+
 	//static variables
 	public static BubbleSpawner _obj;
 	
 	//public variables
 	public List<GameObject> BubbleList;
 	public List<GameObject> BubbleStartPosition;
+	public List<SpawnBand> SpawnBands = new List<SpawnBand>()
+	{
+		new SpawnBand(0, 2.0f, 4.0f),
+		new SpawnBand(10, 1.5f, 2.5f),
+		new SpawnBand(25, 1.0f, 2.0f),
+		new SpawnBand(50, 0.5f, 1.5f),
+		new SpawnBand(75, 0.5f, 1.0f),
+		new SpawnBand(100, 0.3f, 1.0f),
+		new SpawnBand(150, 0.1f, 0.5f)
+	};
 
 	//local variables
 
@@ -47,6 +78,30 @@
 		StartCoroutine(GenerateBubble());
 	}
 
+	// Uses the band with the highest minScore not above the score; if none qualifies, the band
+	// with the lowest minScore. An empty list leaves the current limits as they are.
+	void ApplySpawnBand(int score)
+	{
+		if(SpawnBands == null || SpawnBands.Count == 0)
+			return;
+
+		SpawnBand chosen = SpawnBands[0];
+		for(int i = 1; i < SpawnBands.Count; i++)
+		{
+			SpawnBand band = SpawnBands[i];
+			if(band.minScore <= score)
+			{
+				if(chosen.minScore > score || band.minScore > chosen.minScore)
+					chosen = band;
+			}
+			else if(chosen.minScore > score && band.minScore < chosen.minScore)
+				chosen = band;
+		}
+
+		lowerLimit = chosen.lowerLimit;
+		upperLimit = chosen.upperLimit;
+	}
+
 	IEnumerator GenerateBubble()
 	{
 		yield return new WaitForSeconds(BubbleGenerationTime);
@@ -74,52 +129,11 @@
 				PlayerController.instance.BubblesList.Add(lastgameobject);
 				
 				// The wait is drawn before the limits are updated below, so a score band takes
-				// effect one spawn later. A score of 60 sets 0.5 to 1.5 seconds for that later
-				// wait.
+				// effect one spawn later. With the default bands, a score of 60 sets 0.5 to 1.5
+				// seconds for that later wait.
 				BubbleGenerationTime = Random.Range(lowerLimit,upperLimit);
 				
-				int score = GameManager.GAME_SCORE;
-				
-				if(score<10)
-				{
-					lowerLimit = 2.0f;
-					upperLimit = 4.0f;
-				}
-				else if(score>=10 && score<25)
-				{
-					lowerLimit = 1.5f;
-					upperLimit = 2.5f;
-				}
-				else if(score>=25 && score<50)
-				{
-					lowerLimit = 1.0f;
-					upperLimit = 2.0f;
-				}
-				else if(score>=50 && score<75)
-				{
-					lowerLimit = 0.5f;
-					upperLimit = 1.5f;
-				}
-				else if(score>=75 && score<100)
-				{
-					lowerLimit = 0.5f;
-					upperLimit=1.0f;
-				}
-				else if(score>=100 && score<150)
-				
-				{
-					
-					upperLimit=1.0f;
-					lowerLimit=0.3f;
-					
-				}
-				
-				else
-				{
-					
-					upperLimit = 0.5f;
-					lowerLimit=0.1f;
-				}
+				ApplySpawnBand(GameManager.GAME_SCORE);
 			}
 		}
 		// The loop restarts even when nothing spawned, so it keeps polling while the game is
